Selecting a calibration item in the DLSetPin calibration step silently rewrites the calibration file name in the atom's setting. The step should tell interested code when that stored name really changes, including when it becomes empty, so a hosting page can react without polling the setting.

InnerVM_SelectedRecordChanged does two jobs today. It copies the selected item's CalibFileName into _setting.CalibrationFileName, then shows the record or clears the shared display depending on NeedCalibration. The copy is a change to the atom's setting, but the handler gives no sign of it. With calibration off it is even less noticeable: the name is still stored while the display is cleared. A page that wants to mark the setting as modified, or show which file is in use, has to compare the value itself. The setting class may have some notification of its own, which still has to be checked, but this step offers none in its handler.

I want the step to expose an ordinary event, CalibrationFileNameChanged, raised only when the stored value differs from what was there before. Forwarding every SelectedRecordChanged would be simpler, but that event is about the record, and it probably also fires when the display is merely refreshed. A listener that marks the setting as modified would then react to a refresh. So I read the setting's name before the assignment and compare afterwards. If the setting holds "plateA" and the user picks the item for "plateB", the handler stores "plateB" silently today; with the event it stores "plateB" and notifies once. If the same item is reported again, the stored value stays "plateB" and nothing is raised.

The notification goes last, after the display has been set or cleared. A listener then sees the new name and a settled display, and one that cleans up this view model in response cannot pull _setting away before NeedCalibration is read. The consequence is that if the cast to ICogRecord throws, the name is stored but no notification follows; that failure already escapes the handler, and I leave it alone. Losing the selection counts as a change too: going from "plateB" to no selected item stores null and notifies, while null to null stays quiet.

The event carries no data, since the hosting code supplies the atom and can read the name from its setting. With no subscriber, the null-conditional call does nothing, so storing and display behave as they do now. A test should pin down one notification for a different name, none for a repeated one, one for a cleared selection, and the same results with NeedCalibration off. It should also check that the setting already holds the new name when the listener runs.

@@ -32,6 +32,13 @@
         IAtom _atom;
         IAtom _innerAtom;
         AtomDLSetPinSetting _setting;
+
+        /// <summary>
+        /// Raised after a selection has changed the calib file name stored in the setting,
+        /// including a change to null when nothing is selected any more. Selecting the same
+        /// file again does not raise it.
+        /// </summary>
+        public event System.EventHandler CalibrationFileNameChanged;
 
         public CalibrationExecutorViewModel(DALMELIO.Models.Base.Specific.Procedure.IAtom atom,
             DALMELIO.Models.Base.Specific.Procedure.IAtom innerAtom) : base(atom)
@@ -82,9 +89,12 @@
 
         private void InnerVM_SelectedRecordChanged(object sender, object e)
         {
+            var previousFileName = _setting.CalibrationFileName;
+
             // The selected calib file name is stored even when calibration is off. With no
             // selection it is stored as null.
             _setting.CalibrationFileName = _innerVM.SelectedCalibItem?.CalibFileName;
+            bool fileNameChanged = _setting.CalibrationFileName != previousFileName;
 
             if (_setting.NeedCalibration)
             {
@@ -96,6 +106,13 @@
             {
                 RecordDisplayHost.InstanceUsedByAtomSetPin.Clear(_innerAtom as IAtomCog);
             }
+
+            // Raised last, so that a listener finds the display settled and may even clean this
+            // view model.
+            if (fileNameChanged)
+            {
+                CalibrationFileNameChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
     }
 }
